The Ledger Setup check for Use Tax posting accounts spells out the same rules separately for the payable account and for each of the WIP, direct, overhead and equipment accounts. Any change to a rule has to be repeated by hand, and the equipment messages already call the category "Use Tax Eqipment Cost". The rules should be stated once and applied to all five accounts, with the equipment category spelled "Use Tax Equipment Cost" in every message. Which accounts are checked, when, in what order and with what result must otherwise stay as it is, including subaccounts remaining acceptable on the payable account.

VerifiedUseTaxPostingAccounts asks up to three questions of each account that Ledger Setup designates for Use Tax. Is the account set at all, does it exist in LgrAct, and, for an expense account, does it carry a non-zero subact value? The answers go into three collections: errorRequiredAccountNotSet, errorListMissingAccounts and errorListInvalidSubsOrDepts. That is a small set of rules, but the code writes it out in full for WIP, direct, overhead and equipment, and writes a shorter form of it once more for the payable account.

The four expense versions do the same thing in the same order. Only the LedgerProps member and the category name differ, and each member appears up to five times within its own branch. Nothing ties those mentions together, so a copy that tests one account and records another would compile without complaint. A reader who wants to know that the four rules agree has to compare them token by token.

The category names show what this repetition costs. Each expense branch types its name three times, once per collection, and the equipment branch has "Use Tax Eqipment Cost" in all three. These strings are collected in order to tell the user which setup entry is at fault, so the misspelling probably reaches the alert as it stands. Correcting three literals would mend today's text, but would leave the arrangement that let one slip be copied twice.

I want one private method that takes an account, its category name and the three collections, and applies the rules in the present order. It belongs right after AddAccountError, which it uses and which already handles the case where two categories share an account. Each category then becomes a single call that states its account and its name once, and the equipment name is corrected in the one place where it remains.

The payable account is the variation to be careful with. Its present branch asks only whether the account is set and whether it exists; it never reads subact. That has to stay, because a payable account with subaccounts is probably a legitimate setup used to report by tax district. The shared method therefore takes an allowSubaccounts argument, true for the payable account and false for the four expense accounts. When it is true, the && stops before the field is read, so the payable check does no extra lookup.

There is one further difference in the payable branch. It records a missing account with errorListMissingAccounts.Add, while the expense branches go through AddAccountError. Add throws if the key is already present, whereas AddAccountError joins the names. The payable check comes ahead of the expense checks, so the dictionary is most likely still empty at that point and both routes store the same plain "Use Tax Payable". Using AddAccountError for all five is safe and removes a dependence on order.

I considered a table of account, name and amount walked in a loop. It would be shorter still, but it would also absorb the Math.Abs gates, and those are the part worth reading in place: they say that a category matters only when its amount is non-zero, positive or negative. Keeping each gate where it is, with one call inside it, leaves the conditions plain and limits the rewrite to what is really repeated. The RequireUseTaxExpensePostingAccounts test around the gates also remains as it is.

I also considered having the shared method return a problem code and letting the caller file it. That would only move the branching back into five callers. Passing the collections makes for a longish parameter list, but the method is private, and AddAccountError already works by receiving the dictionary it fills. A holder object for the three collections would be tidier on paper and would pull the message-building part into a change that does not need to touch it.

Take an equipment amount of 25 with UseTaxEquipmentCost at 0 and the setup flag at 1. Today the gate passes, the account equals 0, and "Use Tax Eqipment Cost" is added to errorRequiredAccountNotSet. With the shared method the same gate passes, the account is again 0, and "Use Tax Equipment Cost" is added to the same list. The method then returns at once, so neither lookup runs, just as the present else-if chain skips them.

Now take account 5100 set for both WIP and direct cost, with both amounts at 10 and a subact value of 1. Today the WIP branch stores "Use Tax WIP" under 5100 in errorListInvalidSubsOrDepts, and the direct branch turns it into "Use Tax WIP and Use Tax Direct Cost". The new calls run in the same order and go through the same AddAccountError, so the stored text is identical. If 5100 did not exist, the same joined text would land in errorListMissingAccounts, before and after.

The early returns have to preserve the rule that one category records at most one problem. The present chain ensures it with if, else if and else; the method does so by returning after an unset account and again after a missing one. The subact comparison stays at != 0, not > 0, so a negative value still counts as tracking subaccounts. The comment explaining that rule moves along with it, worded to say when subaccounts are accepted.

Types need a brief look. The account parameter is decimal, which suits the LedgerProps members, since they already serve as keys in dictionaries keyed by decimal. The lookup text still comes from ToString on that value, now computed once for both lookups. The table name keeps its two spellings, "LgrAct" for the existence check and "lgract" for the field read, because I have no reason to alter what is passed to MiddleMan.

Callers need nothing. The public signature is untouched, and both calls in the Ledger class keep their meaning, including the one that passes 0M for overhead: that gate still fails and the overhead account is still not examined. The one thing a caller can notice is the corrected word in the equipment messages. It still has to be checked that no other code or saved text compares against the misspelled form, though for an alert string that is unlikely.

A test should pin down the three outcomes for each expense category, unset, missing and tracking subaccounts, with the category name in the resulting message, the equipment one above all. It should confirm that a payable account with a non-zero subact value raises no problem, while the same account designated for WIP does. A shared account should give the joined names in the order payable, WIP, direct, overhead, equipment. Finally, a category with a zero amount should stay silent even when its account is unset, and a negative amount should be checked like a positive one.

@@ -30,6 +30,41 @@
 		}
 
 		/// <summary>
+		/// Check one Use Tax posting account from Ledger Setup and record the first problem found under its
+		/// category name: the account is not set, is not in the chart of accounts, or tracks subaccounts.
+		/// </summary>
+		/// <param name="transaction"></param>
+		/// <param name="account">lgract recnum number from Ledger Setup, 0 when not set</param>
+		/// <param name="category">category name shown in the alert message</param>
+		/// <param name="allowSubaccounts">True if the account may track subaccounts.</param>
+		/// <param name="accountsNotSet">receives categories whose account is not set</param>
+		/// <param name="missingAccounts">receives accounts that do not exist</param>
+		/// <param name="invalidSubsOrDepts">receives accounts that track subaccounts but may not</param>
+		private static void CheckUseTaxPostingAccount(Transaction transaction, decimal account, string category,
+			bool allowSubaccounts, List<string> accountsNotSet, Dictionary<decimal, string> missingAccounts,
+			Dictionary<decimal, string> invalidSubsOrDepts)
+		{
+			if (account == 0)
+			{
+				accountsNotSet.Add(category);
+				return;
+			}
+
+			string accountNumber = account.ToString();
+			if (!MiddleMan.RecordExists(transaction, "LgrAct", accountNumber, "recnum"))
+			{
+				AddAccountError(missingAccounts, account, category);
+				return;
+			}
+
+			// A non-zero subact value marks an account that tracks subaccounts. Such accounts are
+			// rejected unless the caller allows them.
+			if (!allowSubaccounts && MBString.Str_Num_Val(MiddleMan.GetField(transaction, "lgract", "subact",
+				accountNumber, "recnum")) != 0)
+			{ AddAccountError(invalidSubsOrDepts, account, category); }
+		}
+
+		/// <summary>
 		/// Ensure that the set Ledger Setup U5 account to which Use tax is posted is a proper account and that expense
 		/// posting accounts are also resolved if specified.
 		/// </summary>
@@ -58,14 +93,9 @@
 
 			// The payable account is always checked, whatever the setup flag and expense amounts
 			// are.
-			if (LedgerProps.UseTaxPayable == 0) // Make sure that the payable account is setup correctly.
-			{
-				errorRequiredAccountNotSet.Add("Use Tax Payable");
-			}
-			else if (!MiddleMan.RecordExists(transaction, "LgrAct", LedgerProps.UseTaxPayable.ToString(), "recnum"))
-			{
-				errorListMissingAccounts.Add(LedgerProps.UseTaxPayable, "Use Tax Payable");
-			}
+			// Unlike the expense accounts, it may track subaccounts.
+			CheckUseTaxPostingAccount(transaction, LedgerProps.UseTaxPayable, "Use Tax Payable", true,
+				errorRequiredAccountNotSet, errorListMissingAccounts, errorListInvalidSubsOrDepts);
 			// Expense accounts are only checked when the setup flag is 1. A category is only
 			// checked when its amount is non-zero, positive or negative.
 			if (LedgerProps.RequireUseTaxExpensePostingAccounts == 1)
@@ -73,65 +103,24 @@
 				// If expenses in that category, make sure that the associated account is setup correctly.
 				if (Math.Abs(wipExpense) > 0)
 				{
-					if (LedgerProps.UseTaxWIP == 0)
-					{
-						errorRequiredAccountNotSet.Add("Use Tax WIP");
-					}
-					else if (!MiddleMan.RecordExists(transaction, "LgrAct", LedgerProps.UseTaxWIP.ToString(), "recnum"))
-					{ AddAccountError(errorListMissingAccounts, LedgerProps.UseTaxWIP, "Use Tax WIP"); }
-					else
-					{
-						// A non-zero subact value marks an account that tracks subaccounts. Such
-						// accounts are rejected for Use Tax expense posting.
-						if (MBString.Str_Num_Val(MiddleMan.GetField(transaction, "lgract", "subact",
-							LedgerProps.UseTaxWIP.ToString(), "recnum")) != 0)
-						{ AddAccountError(errorListInvalidSubsOrDepts, LedgerProps.UseTaxWIP, "Use Tax WIP"); }
-					}
+					CheckUseTaxPostingAccount(transaction, LedgerProps.UseTaxWIP, "Use Tax WIP", false,
+						errorRequiredAccountNotSet, errorListMissingAccounts, errorListInvalidSubsOrDepts);
 				}
 				if (Math.Abs(directExpense) > 0)
 				{
-					if (LedgerProps.UseTaxDirectCost == 0)
-					{
-						errorRequiredAccountNotSet.Add("Use Tax Direct Cost");
-					}
-					else if (!MiddleMan.RecordExists(transaction, "LgrAct", LedgerProps.UseTaxDirectCost.ToString(), "recnum"))
-					{ AddAccountError(errorListMissingAccounts, LedgerProps.UseTaxDirectCost, "Use Tax Direct Cost"); }
-					else
-					{
-						if (MBString.Str_Num_Val(MiddleMan.GetField(transaction, "lgract", "subact",
-							LedgerProps.UseTaxDirectCost.ToString(), "recnum")) != 0)
-						{ AddAccountError(errorListInvalidSubsOrDepts, LedgerProps.UseTaxDirectCost, "Use Tax Direct Cost"); }
-					}
+					CheckUseTaxPostingAccount(transaction, LedgerProps.UseTaxDirectCost, "Use Tax Direct Cost", false,
+						errorRequiredAccountNotSet, errorListMissingAccounts, errorListInvalidSubsOrDepts);
 				}
 				if (Math.Abs(overheadExpense) > 0)
 				{
-					if (LedgerProps.UseTaxOverheadCost == 0)
-					{ errorRequiredAccountNotSet.Add("Use Tax Overhead Cost"); }
-					else if (!MiddleMan.RecordExists(transaction, "LgrAct", LedgerProps.UseTaxOverheadCost.ToString(),
-						"recnum"))
-					{ AddAccountError(errorListMissingAccounts, LedgerProps.UseTaxOverheadCost, "Use Tax Overhead Cost"); }
-					else
-					{
-						if (MBString.Str_Num_Val(MiddleMan.GetField(transaction, "lgract", "subact",
-							LedgerProps.UseTaxOverheadCost.ToString(), "recnum")) != 0)
-						{ AddAccountError(errorListInvalidSubsOrDepts, LedgerProps.UseTaxOverheadCost, "Use Tax Overhead Cost"); }
-					}
+					CheckUseTaxPostingAccount(transaction, LedgerProps.UseTaxOverheadCost, "Use Tax Overhead Cost", false,
+						errorRequiredAccountNotSet, errorListMissingAccounts, errorListInvalidSubsOrDepts);
 				}
 
 				if (Math.Abs(equipmentExpense) > 0)
 				{
-					if (LedgerProps.UseTaxEquipmentCost == 0)
-					{
-						errorRequiredAccountNotSet.Add("Use Tax Eqipment Cost");
-					}
-					else if (!MiddleMan.RecordExists(transaction, "LgrAct", LedgerProps.UseTaxEquipmentCost.ToString(), "recnum"))
-					{ AddAccountError(errorListMissingAccounts, LedgerProps.UseTaxEquipmentCost, "Use Tax Eqipment Cost"); }
-					else
-					{
-						if (MBString.Str_Num_Val(MiddleMan.GetField(transaction, "lgract", "subact",
-							LedgerProps.UseTaxEquipmentCost.ToString(), "recnum")) != 0)
-						{ AddAccountError(errorListInvalidSubsOrDepts, LedgerProps.UseTaxEquipmentCost, "Use Tax Eqipment Cost"); }
-					}
+					CheckUseTaxPostingAccount(transaction, LedgerProps.UseTaxEquipmentCost, "Use Tax Equipment Cost", false,
+						errorRequiredAccountNotSet, errorListMissingAccounts, errorListInvalidSubsOrDepts);
 				}
 			}
 
